A histogram row today reports only its lowest and highest occupied sample value and the mean. Anything else about the spread of the data has to be rebuilt by the caller from the raw bins. The control already loops over every bin to get a standard deviation.

Each row should report its own standard deviation, its most frequent value (mode), its median, and any requested percentile. These should come from the same accumulation pass, so every display and test reads one consistent set of statistics. Rows with no samples and PixelCount of zero should behave predictably.

Right now the row keeps four running values while samples come in. IncrementValue bumps the bin for the sample. It adds the sample value itself to m_sum and moves m_minimumIndex down and m_maximumIndex up as needed. It raises m_maximumValue whenever a bin count passes it. EndCalculation then divides m_sum by m_pixelCount to get the mean. That is the whole statistical output: minimum, maximum, mean and the tallest bin count.

Anyone who wants more has to walk the bins themselves. The histogram control does exactly that. It loops from MinimumIndex to MaximumIndex, takes the difference between AverageValue and each index, and finally takes a square root over PixelCount to get a standard deviation. So the knowledge of how to describe a row's distribution is split between the row and its consumer. A median or percentile would need yet another pass written outside the class.

I want the row to produce these numbers itself. The class already has the right shape: BeginCalculation clears, IncrementValue accumulates, and EndCalculation finalises. The standard deviation fits that pattern directly. I keep a running sum of squared sample values next to m_sum. In EndCalculation I take the population variance as the mean of the squares minus the square of the mean. I use the same m_pixelCount denominator that the mean already uses, so the two statistics agree with each other and with the control's current formula. A second pass over the bins would also work, but it makes the cost depend on the bin count rather than the sample count. It also differs from how the mean is already produced.

The squared term needs care. The index is a UInt32, and squaring it in integer arithmetic can overflow for large indices. So I cast to double before multiplying. Subtracting two nearly equal doubles can leave a variance a tiny bit below zero when all samples are equal. Math.Sqrt would turn that into NaN, so I clamp the variance at zero with Math.Max.

The zero PixelCount case needs a look, because the existing comment already warns that it yields NaN or infinity for the mean. With no samples, the sum of squares divided by zero is 0/0, which is NaN. With nonzero samples, it is positive infinity, and the mean is also infinity. Infinity minus infinity squared is NaN. Math.Max returns NaN when either argument is NaN, so the clamp does not hide it. The standard deviation therefore comes out NaN whenever PixelCount is zero, and I state that in the comment.

Mode and median depend on the whole bin layout, not on a running sum, so they need the bins. I compute both in EndCalculation, but only when at least one sample arrived. The mode could be tracked inside IncrementValue at the moment a bin overtakes m_maximumValue. With ties, that would pick whichever bin reached the top count first, which depends on sample order. Instead I scan from m_minimumIndex upwards and take the first bin whose count equals m_maximumValue. Ties always resolve to the lowest sample value. The scan stops at the first match, and such a bin must exist whenever samples exist, so it cannot run past m_maximumIndex.

For percentiles I add a public lookup that returns the smallest sample value at or below which at least the requested share of samples lies. The target count is the ceiling of percentile/100 times the sample count, raised to at least one, and 0 returns the minimum. The loop accumulates bin counts into a ulong from m_minimumIndex while the index stays below m_maximumIndex. If the target is not reached in that range, it returns m_maximumIndex. That avoids a uint loop that would wrap if the maximum ever sat at the top of the range. The median is the 50 percentile of this lookup, so for an even count it is the lower middle value. That keeps it an actual sample value, which is what the min and max labels show too.

The percentile lookup must not divide by PixelCount. That figure is set by the caller and is only meant to match the number of samples. So I count IncrementValue calls in a new sample counter and expose it. The test in the suite already checks that PixelCount equals the sum of the bins, and a counter of real samples makes that kind of check possible inside the row. The counter is reset in BeginCalculation along with everything else new: the sum of squares, the standard deviation, the mode and the median.

Bad input to the lookup gets exceptions rather than made-up answers. A percentile outside 0 to 100 throws ArgumentOutOfRangeException, and NaN is checked explicitly because both comparisons are false for NaN. Asking with no samples throws InvalidOperationException, since there is no meaningful value to return. EndCalculation guards its median call with the sample count, so it never triggers that exception. With no samples, the mode and median stay at 0, the same as MaximumIndex does in that case. I write that down beside the properties.

Take samples 10 and 20 with PixelCount 2. Today the row gives MinimumIndex 10, MaximumIndex 20, MaximumValue 1 and AverageValue 15, and nothing else. With the new lines, the sum of squares is 100 plus 400, which is 500. The variance is 500/2 minus 225, which is 25, so StandardDeviation is 5. Both bins hold one sample, so the lowest wins and the mode is 10. The median target is the ceiling of 1.0, which is 1, so the median is 10. Asking for the 100 percentile gives a target of 2, which is not reached below index 20, so the answer is 20.

A second case is samples 3, 3 and 7 with PixelCount 3. The mean is 13/3, about 4.333. The sum of squares is 67, so the variance is 22.333 minus 18.778, about 3.556, and the deviation is about 1.886. The mode is 3, with a count of 2. The median target is the ceiling of 1.5, which is 2, and it is already reached at index 3.

None of the existing members change meaning. ValueCount, ValueAt, PixelCount, MinimumIndex, MaximumIndex, MaximumValue and AverageValue compute exactly what they did. The mean line in EndCalculation is untouched, and IncrementValue still updates the same fields in the same order, with the two new accumulations placed after m_sum. The control keeps compiling and behaving the same. It can probably switch to the row's StandardDeviation later, but that belongs to the control, not here. The header comment gets rewritten, because saying that EndCalculation only turns the sum into the mean would no longer be true.

One leftover risk is resizing through ValueCount between a calculation and a percentile query. That replaces the bins but keeps the stale indices and sample count. The header already says callers start with BeginCalculation after setting ValueCount, so I leave that contract as it is.

Tests should pin down several things: the 10/20 and 3/3/7 figures above, and the lowest-index tie rule for the mode. They should check that StandardDeviation is NaN when PixelCount is zero, and that it is exactly 0 when every sample has the same value. The percentile lookup needs its bounds checked: 0 gives MinimumIndex, 100 gives MaximumIndex, and out-of-range values, NaN and an empty row throw. Finally, a test should confirm that SampleCount equals the sum of the bins after a calculation over a real image.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel's histogram bins and running statistics. A caller sets ValueCount and
  * PixelCount, calls BeginCalculation to clear the bins, then calls IncrementValue once per sample.
- * It finishes with EndCalculation, which turns the running sum into the mean sample value.
+ * It finishes with EndCalculation, which turns the running sums into the mean and standard
+ * deviation of the sample values and finds the mode and the lower median. Percentiles can be
+ * read from the bins at any time while they hold samples.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 		private uint m_maximumIndex;
 		private double m_sum;
 		private double m_averageValue;
+		private double m_sumOfSquares;
+		private double m_standardDeviation;
+		private uint m_sampleCount;
+		private uint m_modeIndex;
+		private uint m_medianIndex;
 		private uint m_pixelCount;
 
 		private String m_name;
@@ -124,6 +131,50 @@
 			get
 			{
 				return m_averageValue;
+			}
+		}
+
+		/// <summary>
+		/// The number of samples passed to IncrementValue since BeginCalculation
+		/// </summary>
+		public uint SampleCount
+		{
+			get
+			{
+				return m_sampleCount;
+			}
+		}
+
+		/// <summary>
+		/// Population standard deviation of the sample values over PixelCount
+		/// </summary>
+		public double StandardDeviation
+		{
+			get
+			{
+				return m_standardDeviation;
+			}
+		}
+
+		/// <summary>
+		/// The most frequent sample value; ties go to the lowest value, 0 when there are no samples
+		/// </summary>
+		public uint ModeIndex
+		{
+			get
+			{
+				return m_modeIndex;
+			}
+		}
+
+		/// <summary>
+		/// The lower median sample value, 0 when there are no samples
+		/// </summary>
+		public uint MedianIndex
+		{
+			get
+			{
+				return m_medianIndex;
 			}
 		}
 
@@ -150,6 +201,11 @@
 			m_maximumIndex = 0;
 			m_sum = 0;
 			m_averageValue = 0;
+			m_sumOfSquares = 0;
+			m_standardDeviation = 0;
+			m_sampleCount = 0;
+			m_modeIndex = 0;
+			m_medianIndex = 0;
 		}
 
 		public void EndCalculation()
@@ -157,6 +213,26 @@
 			// Mean sample value, e.g. samples 10 and 20 with PixelCount 2 give 30 / 2 = 15; a
 			// PixelCount of zero yields NaN or infinity.
 			m_averageValue = m_sum / m_pixelCount;
+
+			// Population standard deviation over the same PixelCount, e.g. samples 10 and 20 give
+			// (100 + 400) / 2 - 15 * 15 = 25 and a deviation of 5; a PixelCount of zero yields NaN.
+			// Rounding can push the variance a hair below zero, which is clamped away.
+			double variance = m_sumOfSquares / m_pixelCount - m_averageValue * m_averageValue;
+			m_standardDeviation = Math.Sqrt(Math.Max(variance, 0.0));
+
+			if (m_sampleCount > 0)
+			{
+				// The first bin holding the top count, so ties resolve to the lowest sample value.
+				for (uint i = m_minimumIndex; i <= m_maximumIndex; i++)
+				{
+					if (m_values[i] == m_maximumValue)
+					{
+						m_modeIndex = i;
+						break;
+					}
+				}
+				m_medianIndex = IndexAtPercentile(50.0);
+			}
 		}
 
 		public void IncrementValue(UInt32 index)
@@ -164,6 +240,8 @@
 			m_values[index]++;
 			// Adds the index itself, which is the sample value, not the bin count.
 			m_sum += index;
+			m_sumOfSquares += (double)index * index;
+			m_sampleCount++;
 
 			if (index < m_minimumIndex)
 			{
@@ -179,6 +257,29 @@
 			{
 				m_maximumValue = m_values[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest sample value at or below which at least the given percentage of the
+		/// samples lie, e.g. 0 gives MinimumIndex, 50 the lower median and 100 MaximumIndex.
+		/// Counts the samples passed to IncrementValue, not PixelCount.
+		/// </summary>
+		public uint IndexAtPercentile(double percentile)
+		{
+			if (double.IsNaN(percentile) || percentile < 0.0 || percentile > 100.0)
+				throw new ArgumentOutOfRangeException("percentile", percentile, "The percentile must lie between 0 and 100.");
+			if (m_sampleCount == 0)
+				throw new InvalidOperationException("The histogram holds no samples.");
+
+			double target = Math.Max(Math.Ceiling(percentile / 100.0 * m_sampleCount), 1.0);
+			ulong cumulative = 0;
+			for (uint i = m_minimumIndex; i < m_maximumIndex; i++)
+			{
+				cumulative += m_values[i];
+				if (cumulative >= target)
+					return i;
+			}
+			return m_maximumIndex;
 		}
 	}
 }
